What a review stage does to a sheet is currently spelled out in several separate parts of SheetStatus: tab colour, lock option, track-changes option and exclusion list each have their own stage-by-stage code. The Setup range names are irregular, so checking or adjusting one stage means matching all of them by hand, and a mismatch would go unnoticed. We want each stage described once, with everything that depends on the stage following that description. Colours, Setup ranges, resulting review settings, exclusions and the existing public members must all stay exactly as they are.

The knowledge about a review stage is spread over the class today. SetTabColour has a switch that maps five stages to RGB values. SetReviewStatus has another that maps four stages to a lock range and a track-changes range. ExcludeSheetFromReviewStatus has a third that picks one of four list properties, and SetExcludedSheets ties each of those properties to its own Setup range. Nothing connects these parts except the reader.

The names make this worse than ordinary repetition. For level1_review and level2_review the ranges follow a pattern: rLockL1, rTrackChangesL1, rExcludeL1, and the same with L2. For complete they are rLockReviewOption, rTrackChangesL3 and rExcludeReviewOption, and the list is l3_Exclude. For rework_required they are rLockRework, rTrackChangesOption and rExcludeRework. Someone who guesses that rTrackChangesOption goes with rLockReviewOption gets it wrong, and the compiler has no way to object, because these are plain strings.

The four branches in SetReviewStatus are also the same decision written out four times: an "R" in the lock range gives LOCKED, otherwise an "R" in the track-changes range gives TRACK CHANGES, otherwise the result is an empty string. Only the two range names differ. The four reads in SetExcludedSheets repeat the same split and trim, again with only the range name changing. So the thing that varies is data, and the control flow around it is constant.

That points to a table. I give the class a small private nested type, StageRule, which holds a stage, its tab colour and three optional range names, and a static array, StageRules, with one entry per coloured stage. The complete, level2_review, level1_review and rework_required entries name all three ranges. The needs_review entry has only a colour, because today it gets a tab colour but falls to the default branch for the review setting and is never excluded.

I consider building the range names from a stage suffix instead, since two of the four stages would fit. The other two would need exceptions, and the exceptions are exactly what is easy to get wrong. Renaming the ranges to make them regular is not an option either, because they live in saved workbooks. Writing the names out literally, side by side in one entry, is plainer and safer.

I use an array rather than a dictionary keyed by stage, because order matters slightly. SetExcludedSheets reads rExcludeReviewOption, then rExcludeL2, rExcludeL1 and rExcludeRework. If one of those reads fails, the lists read before it are already filled. Walking an array in the order complete, level 2, level 1, rework keeps that sequence without relying on dictionary enumeration. With five entries, a linear search in FindRule costs nothing worth worrying about.

The public list properties are the awkward part. l3_Exclude, l2_Exclude, l1_Exclude and l_Rework_Exclude have public getters and setters, so other code may use them. I keep all four with the same names and types, but turn them into views over one private dictionary keyed by stage. An assignment from outside still takes effect, because ExcludeSheetFromReviewStatus looks in that same dictionary.

Their initial state must survive too. Today the lists are null until SetExcludedSheets runs, and asking about an exclusion for one of the four stages before then throws a NullReferenceException. The private lookup returns null for a stage that has no stored list, so both facts still hold. I know that the base sheet class calls SetSheetStatus_Single with rework_required on an object it has just created; whether it loads the lists first still has to be checked. That is a question of its own, and I do not want to settle it quietly inside a restructuring.

Take an exclusion example. With rExcludeReviewOption holding "Summary, Workbench", the present line produces the list "Summary" and "Workbench", and ExcludeSheetFromReviewStatus("Workbench", complete) returns true. Under the new code the entry for complete names rExcludeReviewOption, ParseSheetNames applies the same split and trim, and the answer is again true. Asking for "workbench" in lower case returns false both ways, since Contains compares exactly. The check for rExcludeReviewOption before any read stays where it is, so a workbook without that range still ends up with four empty lists.

Now a review setting. For rework_required with rLockRework blank and rTrackChangesOption set to "R", the present switch skips the lock branch and yields TRACK CHANGES. GetReviewSetting finds the rework_required entry, reads rLockRework, gets no "R", reads rTrackChangesOption and returns TRACK CHANGES. If rLockRework is "R" as well, both versions return LOCKED and never read the track-changes range, because the lock test comes first and returns.

Stages outside the table have to act like the default branches. The tests already move a sheet to in_progress, which has no case in any of the three switches. FindRule returns null for it, so the tab colour index becomes xlColorIndexNone, the review setting is an empty string and the exclusion answer is false. The same goes for not_started and not_applicable, and for an integer that matches no named stage. For needs_review the entry exists, so the tab is coloured, but HasReviewSetting is false and the other two answers match today's defaults.

Error behaviour in SetTabColour needs a little care. The switch sits inside a try whose catch logs the exception. I keep the rule lookup and both assignments in that same block, so a failure while colouring is still logged rather than thrown. The lookup itself only compares enum values over a fixed array and has no reason to fail.

A stage entry that named a lock range but no track-changes range would pass null to GetRangeVal. I make no attempt to validate that at run time, since the table is private and fixed, but I state in the comment on StageRule that an entry names all three ranges or none. HasReviewSetting then only needs to look at the lock range.

Tests should pin the pairing, as that is where a slip would hide. For each of the four stages I would set only its lock range to "R" and expect LOCKED, then only its track-changes range and expect TRACK CHANGES, then neither and expect an empty string. A further check per stage puts a sheet name in that stage's exclusion range alone and confirms that only that stage excludes it. The five colours deserve the same treatment, plus one stage without an entry to confirm the colour is cleared.

@@ -6,6 +6,8 @@
  * through SetSheetStatus_Single to one sheet (or, for Workbench, to every sheet), then refreshes
  * the Workbench job status. Screen updating is off for the whole change and is restored in a
  * finally block.
+ * What each stage means for a sheet (its tab colour, and the Setup ranges that hold its lock,
+ * track-changes and exclusion options) is written down once, in the StageRules table.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Core;
@@ -28,6 +30,63 @@
         private EnumSheetStatus status;
 
         /// <summary>
+        /// What one stage does to a sheet: its tab colour and, for the four review stages, the
+        /// Setup ranges that hold its options. A rule names all three ranges or none of them.
+        /// </summary>
+        private sealed class StageRule
+        {
+            public StageRule(EnumSheetStatus stage, Color tabColour,
+              string lockRange = null, string trackChangesRange = null, string excludeRange = null)
+            {
+                this.Stage = stage;
+                this.TabColour = tabColour;
+                this.LockRange = lockRange;
+                this.TrackChangesRange = trackChangesRange;
+                this.ExcludeRange = excludeRange;
+            }
+
+            public EnumSheetStatus Stage { get; }
+            public Color TabColour { get; }
+            public string LockRange { get; }
+            public string TrackChangesRange { get; }
+            public string ExcludeRange { get; }
+
+            /// <summary>
+            /// False for a stage that only colours the tab.
+            /// </summary>
+            public bool HasReviewSetting => this.LockRange != null;
+        }
+
+        /// <summary>
+        /// One entry per stage that colours the tab; a stage without an entry clears the tab
+        /// colour and the review setting. The range names do not follow one pattern, so they are
+        /// written out in full. SetExcludedSheets reads the exclusion ranges in this order.
+        /// </summary>
+        private static readonly StageRule[] StageRules = new StageRule[]
+        {
+            new StageRule(EnumSheetStatus.complete, Color.FromArgb(0, 122, 195),
+                "rLockReviewOption", "rTrackChangesL3", "rExcludeReviewOption"),
+            new StageRule(EnumSheetStatus.level2_review, Color.FromArgb(0, 152, 129),
+                "rLockL2", "rTrackChangesL2", "rExcludeL2"),
+            new StageRule(EnumSheetStatus.level1_review, Color.FromArgb(133, 188, 32),
+                "rLockL1", "rTrackChangesL1", "rExcludeL1"),
+            new StageRule(EnumSheetStatus.rework_required, Color.FromArgb(234, 143, 0),
+                "rLockRework", "rTrackChangesOption", "rExcludeRework"),
+            new StageRule(EnumSheetStatus.needs_review, Color.FromArgb(229, 32, 46))
+        };
+
+        // Exempt sheet names by stage. A stage has no entry until its list is first assigned.
+        private readonly Dictionary<EnumSheetStatus, List<string>> excludedSheets = new Dictionary<EnumSheetStatus, List<string>>();
+
+        /// <summary>
+        /// Returns null for a stage that has no entry in StageRules.
+        /// </summary>
+        private static StageRule FindRule(EnumSheetStatus stage)
+        {
+            return StageRules.FirstOrDefault(r => r.Stage == stage);
+        }
+
+        /// <summary>
         /// Reads the stored stage immediately, so the add-in's workpapers object must already exist
         /// when this runs.
         /// </summary>
@@ -78,13 +137,38 @@
         }
 
         /// <summary>
-        /// Sheet names exempt from the lock or track-changes setting for each stage. These lists
-        /// are null until SetExcludedSheets runs.
-        /// </summary>
-        public List<string> l3_Exclude { get; set; }
-        public List<string> l2_Exclude { get; set; }
-        public List<string> l1_Exclude { get; set; }
-        public List<string> l_Rework_Exclude { get; set; }
+        /// Sheet names exempt from the lock or track-changes setting for each stage. These are
+        /// views of the lists kept by stage, and are null until SetExcludedSheets runs.
+        /// </summary>
+        public List<string> l3_Exclude
+        {
+            get => this.GetExcludedSheets(EnumSheetStatus.complete);
+            set => this.excludedSheets[EnumSheetStatus.complete] = value;
+        }
+        public List<string> l2_Exclude
+        {
+            get => this.GetExcludedSheets(EnumSheetStatus.level2_review);
+            set => this.excludedSheets[EnumSheetStatus.level2_review] = value;
+        }
+        public List<string> l1_Exclude
+        {
+            get => this.GetExcludedSheets(EnumSheetStatus.level1_review);
+            set => this.excludedSheets[EnumSheetStatus.level1_review] = value;
+        }
+        public List<string> l_Rework_Exclude
+        {
+            get => this.GetExcludedSheets(EnumSheetStatus.rework_required);
+            set => this.excludedSheets[EnumSheetStatus.rework_required] = value;
+        }
+
+        /// <summary>
+        /// Returns null while no list has been assigned for the stage.
+        /// </summary>
+        private List<string> GetExcludedSheets(EnumSheetStatus stage)
+        {
+            List<string> names;
+            return this.excludedSheets.TryGetValue(stage, out names) ? names : null;
+        }
 
         public void GetSheetStatus(
           bool max = false)
@@ -112,10 +196,8 @@
             // The lists are reset to empty before the existence check, so
             // ExcludeSheetFromReviewStatus never meets null after this call, even when Setup lacks
             // the ranges.
-            this.l3_Exclude = new List<string>();
-            this.l2_Exclude = new List<string>();
-            this.l1_Exclude = new List<string>();
-            this.l_Rework_Exclude = new List<string>();
+            foreach (StageRule rule in StageRules.Where(r => r.HasReviewSetting))
+                this.excludedSheets[rule.Stage] = new List<string>();
             EWSBaseSheet setupSheet = new EWSBaseSheet("Setup");
             // Only rExcludeReviewOption is checked; the other three ranges are read without a
             // check once it exists.
@@ -123,10 +205,13 @@
                 return;
             // A value such as "B1, Workbench" splits on commas and trims to ["B1", "Workbench"];
             // Contains then matches sheet names exactly and case-sensitively.
-            this.l3_Exclude = setupSheet.GetRangeValue("rExcludeReviewOption").Split(',').Select<string, string>(p => p.Trim()).ToList<string>();
-            this.l2_Exclude = setupSheet.GetRangeValue("rExcludeL2").Split(',').Select<string, string>(p => p.Trim()).ToList<string>();
-            this.l1_Exclude = setupSheet.GetRangeValue("rExcludeL1").Split(',').Select<string, string>(p => p.Trim()).ToList<string>();
-            this.l_Rework_Exclude = setupSheet.GetRangeValue("rExcludeRework").Split(',').Select<string, string>(p => p.Trim()).ToList<string>();
+            foreach (StageRule rule in StageRules.Where(r => r.HasReviewSetting))
+                this.excludedSheets[rule.Stage] = ParseSheetNames(setupSheet.GetRangeValue(rule.ExcludeRange));
+        }
+
+        private static List<string> ParseSheetNames(string value)
+        {
+            return value.Split(',').Select<string, string>(p => p.Trim()).ToList<string>();
         }
 
         public void SetSheetStatus(EnumSheetStatus _status)
@@ -207,19 +292,10 @@
         /// </summary>
         public bool ExcludeSheetFromReviewStatus(string sheetName, EnumSheetStatus _status)
         {
-            switch(_status)
-            {
-                case EnumSheetStatus.complete:
-                    return this.l3_Exclude.Contains(sheetName);
-                case EnumSheetStatus.level2_review:
-                    return this.l2_Exclude.Contains(sheetName);
-                case EnumSheetStatus.level1_review:
-                    return this.l1_Exclude.Contains(sheetName);
-                case EnumSheetStatus.rework_required:
-                    return this.l_Rework_Exclude.Contains(sheetName);
-                default:
-                    return false;
-            }
+            StageRule rule = FindRule(_status);
+            if (rule == null || !rule.HasReviewSetting)
+                return false;
+            return this.GetExcludedSheets(_status).Contains(sheetName);
         }
 
         /// <summary>
@@ -241,7 +317,7 @@
         }
 
         /// <summary>
-        /// Each review stage gets its own fixed RGB colour converted to an OLE value, and any other
+        /// Each stage in StageRules gets its fixed RGB colour converted to an OLE value, and any other
         /// stage clears the tab colour. Errors such as an unknown tab name are logged, not thrown,
         /// so one bad sheet does not stop the Workbench loop.
         /// </summary>
@@ -251,27 +327,11 @@
             try
             {
                 worksheet = (Worksheet)this.ewsWorkpapers.WB.Sheets[tabName];
-                switch (status)
-                {
-                    case EnumSheetStatus.needs_review:
-                        worksheet.Tab.Color = ColorTranslator.ToOle(Color.FromArgb(229, 32, 46));
-                        break;
-                    case EnumSheetStatus.rework_required:
-                        worksheet.Tab.Color = ColorTranslator.ToOle(Color.FromArgb(234, 143, 0));
-                        break;
-                    case EnumSheetStatus.level1_review:
-                        worksheet.Tab.Color = ColorTranslator.ToOle(Color.FromArgb(133, 188, 32));
-                        break;
-                    case EnumSheetStatus.level2_review:
-                        worksheet.Tab.Color = ColorTranslator.ToOle(Color.FromArgb(0, 152, 129));
-                        break;
-                    case EnumSheetStatus.complete:
-                        worksheet.Tab.Color = ColorTranslator.ToOle(Color.FromArgb(0, 122, 195));
-                        break;
-                    default:
-                        worksheet.Tab.ColorIndex = XlColorIndex.xlColorIndexNone;
-                        break;
-                }
+                StageRule rule = FindRule(status);
+                if (rule != null)
+                    worksheet.Tab.Color = ColorTranslator.ToOle(rule.TabColour);
+                else
+                    worksheet.Tab.ColorIndex = XlColorIndex.xlColorIndexNone;
             }
             catch (Exception ex)
             {
@@ -284,52 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// For each review stage the Setup lock flag wins: "R" there gives LOCKED. Otherwise an
+        /// "R" in that stage's track-changes flag gives TRACK CHANGES, and anything else gives an
+        /// empty string. For example, level1_review with rLockL1 blank and rTrackChangesL1 "R"
+        /// yields TRACK CHANGES.
+        /// </summary>
+        private static string GetReviewSetting(EnumSheetStatus stage)
+        {
+            StageRule rule = FindRule(stage);
+            // Stages without a review level, including not_started, clear the setting.
+            if (rule == null || !rule.HasReviewSetting)
+                return "";
+            if (Functions.GetRangeVal("Setup", rule.LockRange) == "R")
+                return "LOCKED";
+            return Functions.GetRangeVal("Setup", rule.TrackChangesRange) == "R" ? "TRACK CHANGES" : "";
+        }
+
         public void SetReviewStatus(string sheetName, EnumSheetStatus _status)
         {
-            string reviewStatus = "";
-            // For each review stage the Setup lock flag wins: "R" there gives LOCKED. Otherwise an
-            // "R" in that stage's track-changes flag gives TRACK CHANGES, and anything else gives
-            // an empty string. For example, level1_review with rLockL1 blank and rTrackChangesL1
-            // "R" yields TRACK CHANGES.
-            switch (_status)
-            {
-                case EnumSheetStatus.rework_required:
-                    if (Functions.GetRangeVal("Setup", "rLockRework") == "R")
-                    {
-                        reviewStatus = "LOCKED";
-                        break;
-                    }
-                    reviewStatus = Functions.GetRangeVal("Setup", "rTrackChangesOption") == "R" ? "TRACK CHANGES" : "";
-                    break;
-                case EnumSheetStatus.level1_review:
-                    if (Functions.GetRangeVal("Setup", "rLockL1") == "R")
-                    {
-                        reviewStatus = "LOCKED";
-                        break;
-                    }
-                    reviewStatus = Functions.GetRangeVal("Setup", "rTrackChangesL1") == "R" ? "TRACK CHANGES" : "";
-                    break;
-                case EnumSheetStatus.level2_review:
-                    if (Functions.GetRangeVal("Setup", "rLockL2") == "R")
-                    {
-                        reviewStatus = "LOCKED";
-                        break;
-                    }
-                    reviewStatus = Functions.GetRangeVal("Setup", "rTrackChangesL2") == "R" ? "TRACK CHANGES" : "";
-                    break;
-                case EnumSheetStatus.complete:
-                    if (Functions.GetRangeVal("Setup", "rLockReviewOption") == "R")
-                    {
-                        reviewStatus = "LOCKED";
-                        break;
-                    }
-                    reviewStatus = Functions.GetRangeVal("Setup", "rTrackChangesL3") == "R" ? "TRACK CHANGES" : "";
-                    break;
-                // Stages without a review level, including not_started, clear the setting.
-                default:
-                    reviewStatus = "";
-                    break;
-            }
+            string reviewStatus = GetReviewSetting(_status);
             // B1 goes through the shared b1Sheet object on the workpapers instance; every other
             // sheet gets a fresh EWSBaseSheet for its name.
             (sheetName == "B1" ? this.ewsWorkpapers.b1Sheet : new EWSBaseSheet(sheetName)).reviewStatus.Status = reviewStatus;
